Mapping rows to objects with Build only works when every column name matches a property name exactly, including case. Databases often return upper- or lower-case column names such as USERNAME, and those columns are silently dropped, leaving properties unset. Callers should be able to ask for a case-insensitive match. The current exact-match behaviour must stay the default for existing callers.

Both Build overloads resolve each column with typeof(T).GetProperty(name). That plain overload searches public instance and static properties by exact, case-sensitive name. When a column comes back as "USERNAME" and the class declares UserName, the lookup returns null. The mapping loop then skips that slot without any error, and the property keeps its constructor value. Nothing in the signatures lets a caller relax this. The only workaround is to alias every column in SQL, which is tedious when a database folds identifiers to one case.

I want an opt-in flag rather than a change of default. DataAccess probably builds its entities through Build<T>(dt.Columns, dr), and existing entity classes may rely on exact matching. Optional parameters are also not a safe choice for this code's language level. So I keep the two existing signatures, each reduced to a one-line call into a new overload that takes a bool ignoreCase with false. The file already has the same pattern in GetPublicMethodInfo, where the overloads delegate to one another. I also add a small private helper, GetColumnPropertyInfo, so both Build paths share one lookup instead of repeating it. When ignoreCase is false, the helper calls exactly the same GetProperty(string) as today. That keeps old callers' results and exceptions identical. When it is true, it passes Instance | Static | Public | IgnoreCase, the same set of properties the plain overload searches, with case folded.

There is one edge case to consider. A class that declares two properties differing only in case, such as Id and ID, makes the case-insensitive GetProperty throw AmbiguousMatchException. I accept this because such a class cannot be mapped unambiguously anyway, and I note it in the helper's comment. The conversion step, the DBNull skipping and the index coupling between columns and dataRow.Table.Columns are untouched. Only the way each propertyInfos slot is filled changes. The comment in the IDataRecord overload that promises an "exact, case-sensitive name" becomes false for the new overload. I reword it so it says the match is case-sensitive unless ignoreCase is true.

Consider a record with column "USERNAME" holding "bob" and a class with a string UserName. Today Build<T>(record) leaves UserName null, and Build<T>(record, false) still does. Build<T>(record, true) sets UserName to "bob". A column "Id" with an int property Id maps the same way under all three calls. Column names already matching exactly are unaffected.

Tests should cover three cases. First, that the flag maps a column whose case differs, through both the IDataRecord and the DataRow overloads. Second, that the old two-argument and one-argument calls still skip such a column. Third, that a type with two case-colliding properties throws AmbiguousMatchException only when ignoreCase is true.

@@ -40,14 +40,26 @@
         /// <returns>返回映射类体</returns>
         public static T Build<T>(IDataRecord dataRecord)
         {
-            // Each column is matched by its exact, case-sensitive name to a public property of T,
-            // in column order. A column with no such property leaves a null slot in the array, and
-            // the loop below skips that slot.
+            return Build<T>(dataRecord, false);
+        }
+
+        /// <summary>
+        /// 把IDataReader或IDataRecord的数据行对象实现为类体的映射
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="dataRecord">数据行对象</param>
+        /// <param name="ignoreCase">列名与属性名匹配时是否忽略大小写</param>
+        /// <returns>返回映射类体</returns>
+        public static T Build<T>(IDataRecord dataRecord, bool ignoreCase)
+        {
+            // Each column is matched by name to a public property of T, in column order. The match
+            // is exact and case-sensitive unless ignoreCase is true. A column with no such property
+            // leaves a null slot in the array, and the loop below skips that slot.
             PropertyInfo[] propertyInfos = new PropertyInfo[dataRecord.FieldCount];
             //获取属性
             for (int i = 0; i < dataRecord.FieldCount; i++)
             {
-                propertyInfos[i] = typeof(T).GetProperty(dataRecord.GetName(i));
+                propertyInfos[i] = GetColumnPropertyInfo(typeof(T), dataRecord.GetName(i), ignoreCase);
             }
 
             // When T is a class, it needs a public parameterless constructor, or this call throws
@@ -87,13 +99,39 @@
         /// <returns>返回映射类体</returns>
         public static T Build<T>(DataColumnCollection columns, DataRow dataRow)
         {
+            return Build<T>(columns, dataRow, false);
+        }
+
+        private static PropertyInfo GetColumnPropertyInfo(Type type, string columnName, bool ignoreCase)
+        {
+            // Without ignoreCase this is the plain exact-name lookup of public instance and static
+            // properties. With ignoreCase the same properties match regardless of case; two
+            // properties differing only in case then throw an AmbiguousMatchException.
+            if (!ignoreCase)
+            {
+                return type.GetProperty(columnName);
+            }
+            return type.GetProperty(columnName
+                , BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 把Table的数据行对象实现为类体的映射
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="columns">列集合</param>
+        /// <param name="dataRow">数据行对象</param>
+        /// <param name="ignoreCase">列名与属性名匹配时是否忽略大小写</param>
+        /// <returns>返回映射类体</returns>
+        public static T Build<T>(DataColumnCollection columns, DataRow dataRow, bool ignoreCase)
+        {
             // The indices here are shared with the loop below, which walks dataRow.Table.Columns.
             // So columns must list the same columns, in the same order, as the row's table.
             PropertyInfo[] propertyInfos = new PropertyInfo[columns.Count];
             //获取属性
             for (int i = 0; i < columns.Count; i++)
             {
-                propertyInfos[i] = typeof(T).GetProperty(columns[i].ColumnName);
+                propertyInfos[i] = GetColumnPropertyInfo(typeof(T), columns[i].ColumnName, ignoreCase);
             }
 
             T model = (T)Activator.CreateInstance(typeof(T));
